Picking an entry from the reference can crash the panel or store a meaningless pair. If the selection window returns fewer than two sub-items, the panel throws instead of accepting the pair. If the first sub-item is empty, a pair with no requisite is written out. A one-column selection should still give a pair with an empty value. A selection without a usable requisite should be refused with a message and leave the list unchanged.

When the selection dialog in Button_Click_1 returns true, the handler calls win.getSubItems() and reads sub[0] into r and sub[1] into v. Nothing checks the array first. A reference whose rows have only one column, or a selection that yields an empty array, probably gives a short result. The index then throws IndexOutOfRangeException inside the try. The finally block still closes the window, but the exception escapes the click handler. Separately, an entry whose first sub-item is empty or whitespace is accepted as is. write later emits it as an item with an empty r attribute, and a requisite-less pair makes no sense in this panel.

I want the unpacking of the selection result in one small private method next to getUser. It takes the array and returns r and v through out parameters. It returns false when the array is null or empty, or when sub[0] is null or whitespace. Otherwise it sets r to sub[0], and v to sub[1] only if a second element exists; if not, v stays null. Null matches what init already does when an item has no v attribute: it leaves u.v unset. So write already handles such a pair somehow today, and I am not inventing a new state. I considered padding v with an empty string, but that would make a picked pair differ from a loaded one for the same case.

In the handler, a false result leads to engineLib.tell with a short message, called the same way as the two existing messages, and then a return. The return happens inside the try, so the finally still closes the window. Because the check runs before anything touches u or list, a refused selection leaves both the clicked row's pair and the list exactly as they were, and reload is not called. The two branches, overwrite the row's User or append a new one, stay the same apart from using the unpacked r and v. I also update the comment above them, which currently says sub-item 1 always becomes v.

Examples. For a selection giving { "A1" }, the current lines throw at sub[1] before list.Add, so nothing is added and the exception propagates. The new lines append a User with r "A1" and v null. For { "", "x" }, the current lines append a pair with r "" and v "x". The new lines show the message and change nothing. For { "A1", "x" }, both versions set r "A1" and v "x".

A test should cover four cases: a normal two-item result; a one-item result, which gives null v; null, an empty array, and a whitespace-only first item, which all give false; and a result longer than two items, where only the first two are used, as before.

@@ -148,6 +148,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes r from sub-item 0 and v from sub-item 1 of the selection window's result. A result
+        /// without a non-blank first sub-item gives false; a missing second sub-item leaves v null,
+        /// as init does for an item without a v attribute.
+        /// </summary>
+        bool getPair(String[] sub, out String r, out String v)
+        {
+            r = null;
+            v = null;
+            if (sub == null || sub.Length == 0) return false;
+            if (String.IsNullOrWhiteSpace(sub[0])) return false;
+            r = sub[0];
+            if (sub.Length > 1) v = sub[1];
+            return true;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             if (String.IsNullOrWhiteSpace(RefName))
@@ -174,19 +190,25 @@
                 win.Owner = CommonHelper.getParentalWindow(this);
                 if (win.ShowDialog() == true)
                 {
-                    // Sub-item 0 becomes r and sub-item 1 becomes v.
-                    String[] sub = win.getSubItems();
+                    // Sub-item 0 becomes r and sub-item 1, if present, becomes v; a selection
+                    // without a usable r leaves the list unchanged.
+                    String r, v;
+                    if (!getPair(win.getSubItems(), out r, out v))
+                    {
+                        engineLib.tell("Выбранная строка справочника не содержит реквизита!", this);
+                        return;
+                    }
                     if (u == null)
                     {
                         u = new User();
-                        u.r = sub[0];
-                        u.v = sub[1];
+                        u.r = r;
+                        u.v = v;
                         list.Add(u);
                     }
                     else
                     {
-                        u.r = sub[0];
-                        u.v = sub[1];
+                        u.r = r;
+                        u.v = v;
                     }
                     reload();
                 }
